A teleport exit loses balls when more than one uses it at nearly the same time. If a second ball arrives while the first is still waiting out exitDelay, the first is forgotten and never comes out, and the wait starts over. Likewise, if a second ball is released before the first has left the exit trigger, the first one's departure no longer ends its teleport. Every ball that arrives should come out, in order of arrival and after its own delay, and each should have its teleport ended when it leaves. A lone ball must behave as it does now.

The exit keeps its whole state in three single values: ball for the one that is waiting, lastBall for the one that has just been released, and delayTimer for the wait. OnTeleportEnded writes ball and delayTimer without checking whether a ball is already there. That only works if one ball at a time ever uses an exit, and nothing in this class ensures it.

The entry side makes the overlap easy to reach. TeleportScript holds a public destination of this type, so any number of entries can point at the same exit. Even one entry can send two balls through in quick succession, provided the gap between their arrivals is shorter than exitDelay.

Take exitDelay at its default of 1f, with ball A arriving at 0 seconds and ball B at 0.4. Today B's arrival replaces A in the ball field and sets delayTimer back to 1f. At roughly 1.4 seconds Update releases B. A is no longer referenced by either field, and since the release is where SetActive(true) is called, A most likely stays inactive for the rest of the level. With a waiting entry per ball, A is released at about 1.0 seconds and B at about 1.4, each a full delay after its own arrival.

The second weakness is in OnTriggerExit. Suppose exitDelay is 0.1, A arrives at 0 and B at 0.2, and A is still inside the trigger at 0.3 when B is released. Update sets lastBall to B, so when A leaves at 0.4 the comparison with lastBall.gameObject fails and this handler never calls EndTeleport on A. If I remember every released ball until it leaves, A is matched at 0.4 and B is matched whenever it goes. How much a missed EndTeleport hurts depends on BallBehavior, which still has to be checked, but the handler plainly means to call it.

I considered refusing or postponing the second ball while the exit is busy. That would have to happen on the entry side, which has already finished its part by the time OnTeleportEnded arrives. Releasing the waiting ball early to make room would cut its delay short. Keeping the waiting balls in a list, each with its own remaining time, solves it here and leaves the message methods exactly as callers know them.

Timing for a lone ball has to stay put. The present Update subtracts deltaTime while the timer is positive and returns, so the release comes on the first frame after the one in which the timer runs out. To keep that, I decide whether the oldest ball is due before I count anything down. With 0.02 left and a 0.03 frame, both versions count down to -0.01 in that frame and release in the next. With exitDelay at zero, both release in the first Update that finds the ball.

Only the oldest ball is considered, so at most one comes out per frame. Normally exitDelay does not change during play, so arrival order and due order agree. If someone lowers it while a ball is waiting, a later ball may wait for the earlier one, which is still the order I want. Two balls that arrive in the same frame come out a frame apart at the same position and may well collide. I accept that, because holding the second until the first leaves the trigger could stall the exit forever if the first never leaves.

Destroyed balls need care in both lists. Today the ball != null test quietly skips one that was destroyed during the wait, so Update drops such entries before looking at the oldest, which also covers an object without a BallBehavior. Among released balls, one destroyed before leaving would otherwise linger, so OnTriggerExit clears those as it goes. A repeated OnTeleportEnded for the same ball restarts its delay today, and I keep that by replacing its entry, which moves it to the back so it does not hold up the others.

ReleaseTheBall is public and takes no argument, so I leave the signature alone and let it take the oldest waiting ball itself. It removes that ball before calling ExitTeleport or SetActive, so anything those calls trigger finds the list consistent. Called with nothing waiting, it fails with an index error where it used to fail on a null reference, which is no worse. It still clears InterestPoint and turns the camera on every release, so with two balls the view leaves the exit when the first one comes out. Who the camera should favour is a separate question that I leave open.

Tests should pin down the 0 and 0.4 second case, with both balls released in order and each after its full delay. They should also cover two released balls leaving the trigger in either order, each getting its EndTeleport from OnTriggerExit, a waiting ball destroyed while another is queued behind it, and a single ball released on the same frame as today, including with exitDelay at zero.

@@ -1,12 +1,14 @@
 /*
  * Handles the exit end of a teleport. The entry side broadcasts two messages: OnTeleportBegun
- * points the camera at interestCamera, and OnTeleportEnded stores the ball and starts exitDelay.
+ * points the camera at interestCamera, and OnTeleportEnded queues the ball with its own exitDelay.
+ * Several balls can wait here at once; they come out in order of arrival, at most one per frame.
  * Update then starts ReleaseTheBall, which reactivates the ball at the exit and launches it on a
  * parabola toward targetPoint. OnTriggerExit ends the teleport state once that ball leaves this
  * trigger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeleportOutScript : MonoBehaviour {
 
@@ -20,32 +22,42 @@
 
     public Vector3 targetPoint;
 
-    BallBehavior ball;
-    BallBehavior lastBall;
+    class PendingBall {
+        public BallBehavior ball;
+        public float delay;
+    }
 
-    float delayTimer;
+    // Balls waiting out their exit delay, oldest arrival first.
+    List<PendingBall> pendingBalls = new List<PendingBall>();
+
+    // Released balls that have not left this trigger yet.
+    List<BallBehavior> releasedBalls = new List<BallBehavior>();
 
     public void OnTriggerExit(Collider other) {
-        if(lastBall == null) return;
         if(other.attachedRigidbody == null) return;
         GameObject g = other.attachedRigidbody.gameObject;
-        if(g == lastBall.gameObject) {
-            lastBall.EndTeleport();
-            lastBall = null;
+
+        // Balls destroyed before they left the trigger are dropped along the way.
+        releasedBalls.RemoveAll(b => b == null);
+
+        BallBehavior leaving = releasedBalls.Find(b => b.gameObject == g);
+        if(leaving != null) {
+            releasedBalls.Remove(leaving);
+            leaving.EndTeleport();
         }
     }
 
     public void Update() {
-        // Counted in scaled time; the release starts on the first frame after the delay runs out.
-        if(delayTimer > 0f) {
-            delayTimer -= Time.deltaTime;
-            return;
+        // A ball destroyed while it waits is dropped without a release.
+        pendingBalls.RemoveAll(p => p.ball == null);
+        if(pendingBalls.Count == 0) return;
+
+        // Counted in scaled time; a release starts on the first frame after that ball's delay runs out.
+        bool oldestIsDue = pendingBalls[0].delay <= 0f;
+        foreach(PendingBall waiting in pendingBalls) {
+            if(waiting.delay > 0f) waiting.delay -= Time.deltaTime;
         }
-        if(ball != null) {
-            lastBall = ball;
-            StartCoroutine(ReleaseTheBall());
-            ball = null;
-        }
+        if(oldestIsDue) StartCoroutine(ReleaseTheBall());
     }
 
     public void OnTeleportBegun(GameObject ballObject) {
@@ -53,8 +65,10 @@
     }
 
     public void OnTeleportEnded(GameObject ballObject) {
-        ball = ballObject.GetComponent<BallBehavior>();
-        delayTimer = exitDelay;
+        BallBehavior arrived = ballObject.GetComponent<BallBehavior>();
+        // A ball that is already waiting starts its delay again, behind the others.
+        pendingBalls.RemoveAll(p => p.ball == arrived);
+        pendingBalls.Add(new PendingBall { ball = arrived, delay = exitDelay });
     }
 
     public IEnumerator ReleaseTheBall() {
@@ -64,17 +78,19 @@
 
         if(audio != null && sound != null) audio.PlayOneShot(sound, AudioListener.volume);
         
-        // Kept because Update clears ball as soon as StartCoroutine returns at the first yield.
-        BallBehavior egg = ball;
+        // Taken off the queue before anything else, so that the next ball can follow.
+        BallBehavior egg = pendingBalls[0].ball;
+        pendingBalls.RemoveAt(0);
+        if(!releasedBalls.Contains(egg)) releasedBalls.Add(egg);
 
-        ball.ExitTeleport();
+        egg.ExitTeleport();
 
-        ball.gameObject.SetActive(true);
-        ball.transform.position = exitPosition();
+        egg.gameObject.SetActive(true);
+        egg.transform.position = exitPosition();
 
         // targetPoint is relative to this object's position.
-        Vector3 velocity = MathUtils.GetParabolaVelocity(ball.transform.position, transform.position + targetPoint,
-            ball.rigidbody.mass, ball.rigidbody.drag, parabolaHeightPercent);
+        Vector3 velocity = MathUtils.GetParabolaVelocity(egg.transform.position, transform.position + targetPoint,
+            egg.rigidbody.mass, egg.rigidbody.drag, parabolaHeightPercent);
 
         GameScript.Instance.GameCamera.InterestPoint = null;
         GameScript.Instance.GameCamera.SetRotationForvard(velocity);
